Opening a dialog plays a short pop-in that scales it up from 80% to full size and can report when it has finished. Closing has no counterpart: the dialog disappears on the same frame and the caller is never told it is gone, so the close feels abrupt next to the open. Screens that want a matching close should be able to ask for a brief shrink that still runs while the game is paused, and be told afterwards. Every existing call to hide a dialog must keep closing instantly, exactly as it does now.

Today `Show` resets `m_LerpRatio`, sets `m_IsScale`, puts the dialog transform at `HIDE_SCALE`, and lets `Update` ease it towards `SHOW_SCALE` with `Util.Lerp.EaseOutElastic`. It advances by `Time.unscaledDeltaTime * SCALE_SPEED`, so the pop-in takes half a second and runs while the game is paused. When the ratio reaches 1 it calls the stored `m_CallbackAction`. `Hide` has nothing like this. It resets `m_IsActiveBackGround`, plays the same open/close sound, deactivates `m_DialogObject`, deactivates the component's own object unless `m_IsActiveParent` is set, and turns off the background. All of that happens in one call, and it takes no callback.

The gap is simple. The open has motion and a completion notice, and the close has neither. A screen that wants to do something once the dialog is really gone has no hook. Today that only works because "gone" always means "gone this frame".

I can't change what `Hide()` does. Callers use it from the continue, pause, credit, item-buy and message dialogs and others. Some of them probably hide one dialog and show another in the same breath, or rely on the objects being inactive straight after the call. Making the close animated by default would break those. The parameterless `Hide()` also has to stay a real parameterless method. Giving it optional parameters would break any place that hands it to a button as a method group, and I expect some UI wiring does that. So I keep `Hide()` and add an overload that takes a callback and an opt-in flag for the animation. `Hide()` just forwards to it with no callback and no animation.

I also considered a setter like `SetActiveBackGround`, which would mark the next close as animated. The file already works that way for the background. But that state is reset by `Hide` itself, and an "animate the next hide" flag left set by one screen would leak into another. A parameter on the call is local and can't be forgotten, so I choose it.

For the animated path I need a small second state machine next to the pop-in: a flag for "closing", the scale the close starts from, and the pending close callback. I keep a separate speed, `HIDE_SCALE_SPEED` at 4.0 per unscaled second. A close should be quicker than an open, and at that rate it lasts a quarter of a second. It still uses unscaled time, like the open, so a dialog closed from the pause screen still finishes. I reuse `m_LerpRatio` for progress. The pop-in and the close never run at the same time, so they can share it.

The shrink uses a plain `Vector3.Lerp` from the captured start scale to `HIDE_SCALE`, not the elastic ease. An elastic overshoot on the way out would make the dialog swell before it vanishes. Capturing the start scale rather than assuming `SHOW_SCALE` matters when a close starts halfway through the pop-in. At that moment the elastic curve may sit above or below 1. Lerping from `SHOW_SCALE` would make the dialog visibly jump on the first close frame.

Starting an animated close stops the pop-in: `m_IsScale` goes false and `m_CallbackAction` is cleared. If I left it running, both branches would write `localScale` every frame. The open's callback would also fire while the dialog is closing, which no caller expects. The background stays active during the shrink and is turned off only when the dialog is finally deactivated, so it keeps blocking input underneath until the dialog is gone. The sound and the reset of `m_IsActiveBackGround` happen when the close starts, as in the instant path. The doc comment saying that `Hide` resets that flag therefore stays true for both paths.

The deactivation code is needed both at the end of the instant close and at the end of the animated one in `Update`. So I move it into one private helper instead of writing it twice. In both paths the callback runs after deactivation. A callback that immediately shows another dialog, or this one again, then sees a clean, inactive state.

Several edge cases need a defined answer. First, an animated close requested while one is already running is ignored entirely, with no second sound and no replaced callback. The first caller is still told when the dialog is gone. Second, an instant close requested during an animated one finishes it on the spot. The pending callback from the animated request runs first, then the new one. Nobody waits forever for a notice that the cancelled animation would have sent.

Third, calling `Show` during an animated close cancels the close and drops its callback. The dialog never actually went away, so saying it closed would be wrong. The pop-in then restarts from `HIDE_SCALE` as usual.

Fourth, an animated close asked of a dialog that is already inactive, either `m_DialogObject` not active or the component not active in the hierarchy, falls back to the instant path. Otherwise `Update` would never run, the flag would stay set, and the callback would never fire.

Here are two examples at 60 frames per second. Under the present code, `Hide()` on an open dialog deactivates everything in that call, and there is nothing to call back. Under the new code, `Hide()` does exactly the same, because it forwards with the animation off and a null callback. An animated close of a fully opened dialog first advances the ratio to 4/60 ≈ 0.067, so the scale becomes 1 + (0.8 − 1) × 0.067 ≈ 0.987 on each axis. After about fifteen frames the ratio reaches 1 and is clamped. The scale is set to `HIDE_SCALE`, the objects are deactivated, and the callback runs once.

A test should cover the following. `Hide()` still leaves `m_DialogObject` and the component inactive immediately. An animated close keeps them active until the ratio reaches 1, and the callback fires exactly once after deactivation. A second animated request during the close neither restarts it nor swaps the callback. An instant close during an animated one fires both callbacks in order. `Show` during a close cancels it without firing the close callback. An animated close on an inactive dialog completes at once. A paused timescale should not stop the close from finishing.

@@ -24,6 +24,17 @@
 	/// paused.
 	/// </summary>
 	private readonly float	SCALE_SPEED = 2.0f;
+	/// <summary>
+	/// At 4.0 per unscaled second, the animated close takes 0.25 seconds and also runs while the
+	/// game is paused.
+	/// </summary>
+	private readonly float	HIDE_SCALE_SPEED = 4.0f;
+
+	// 閉じる演出用
+	private bool	m_IsHiding			= false;
+	private Vector3	m_HideStartScale	= Vector3.one;
+	// 閉じ終わった時に呼ぶ
+	System.Action	m_HideCallbackAction;
 
 	// 終了時に呼ぶ
 	System.Action	m_CallbackAction;
@@ -45,6 +56,10 @@
 		}
 
 		m_CacheTransform = m_DialogObject.transform;
+
+		// 閉じる演出中なら打ち切る（閉じていないのでコールバックは呼ばない）
+		m_IsHiding = false;
+		m_HideCallbackAction = null;
 
 		// フラグを立てる
 		m_LerpRatio = 0f;
@@ -82,6 +97,22 @@
 	// 無効化
 	public void Hide()
 	{
+		Hide( null, false );
+	}
+
+	/// <summary>
+	/// Hides the dialog. With isAnimation the dialog shrinks to HIDE_SCALE over unscaled time before
+	/// it is deactivated, and callback runs once it is gone. Without it the dialog closes at once,
+	/// exactly like Hide(), and callback runs straight away.
+	/// </summary>
+	public void Hide( System.Action callback, bool isAnimation = false )
+	{
+		// 閉じる演出中の再要求は無視する
+		if ( isAnimation == true && m_IsHiding == true )
+		{
+			return;
+		}
+
 		// 背景を出すかどうかを初期化する
 		m_IsActiveBackGround = true;
 
@@ -91,7 +122,48 @@
 			Singleton<SoundManager>.Instance.PlaySE( SOUNDLIST.SE_3_DIALOG_OPEN_CLOSE, 0.5f );
 		}
 
-		// 非アクティブ化
+		// An inactive dialog gets no Update, so it could never finish the animation.
+		if ( isAnimation == true && ( gameObject.activeInHierarchy == false || m_DialogObject.activeSelf == false ) )
+		{
+			isAnimation = false;
+		}
+
+		if ( isAnimation == false )
+		{
+			// 閉じる演出中なら、その完了として扱う
+			System.Action pendingAction = m_HideCallbackAction;
+			m_IsHiding = false;
+			m_HideCallbackAction = null;
+
+			// 非アクティブ化
+			Deactivate();
+
+			if ( pendingAction != null )
+			{
+				pendingAction();
+			}
+			if ( callback != null )
+			{
+				callback();
+			}
+			return;
+		}
+
+		// 登場演出は打ち切る
+		m_IsScale = false;
+		m_CallbackAction = null;
+
+		// 閉じる演出開始（背景は閉じ終わるまで残す）
+		m_CacheTransform = m_DialogObject.transform;
+		m_HideStartScale = m_CacheTransform.localScale;
+		m_LerpRatio = 0f;
+		m_IsHiding = true;
+		m_HideCallbackAction = callback;
+	}
+
+	// 非アクティブ化
+	private void Deactivate()
+	{
 		m_DialogObject.SetActive( false );
 		if ( m_IsActiveParent == false )
 		{
@@ -133,6 +205,34 @@
 	//更新
 	private void Update()
 	{
+		// 閉じる演出を行う場合
+		if ( m_IsHiding == true )
+		{
+			m_LerpRatio += Time.unscaledDeltaTime * HIDE_SCALE_SPEED;
+
+			//経過していたら非アクティブ化してコールバック
+			if ( m_LerpRatio >= 1f )
+			{
+				m_LerpRatio = 1f;
+				m_IsHiding = false;
+				m_CacheTransform.localScale = HIDE_SCALE;
+
+				System.Action hideAction = m_HideCallbackAction;
+				m_HideCallbackAction = null;
+				Deactivate();
+
+				if ( hideAction != null )
+				{
+					hideAction();
+				}
+				return;
+			}
+
+			// Linear rather than elastic so the dialog does not swell before it disappears.
+			m_CacheTransform.localScale = Vector3.Lerp( m_HideStartScale, HIDE_SCALE, m_LerpRatio );
+			return;
+		}
+
 		// スケールを行う場合
 		if ( m_IsScale == true )
 		{
